GetRecordingRange returns one range per recording source, so footage stored as segments that touch or overlap appears as several ranges instead of one continuous stretch. Return one range for each unbroken stretch, in order of start time, so that only real gaps separate ranges.

GetRecordingRange converts the list from GetSourceRecordings with ConvertAll, so every source becomes exactly one RecordingRange, in whatever order the API returns them. Nothing compares a source with its neighbours. With an integrator two hours ahead of UTC, sources of 10:00–10:30 and 10:30–11:00 come back as 12:00–12:30 and 12:30–13:00, although the recording never stops between them. A user of the result then has to work out which boundaries are real gaps.

I sort the sources by StartTime and build a list of UTC spans. A source that starts after the last span's stop opens a new span. Any other source extends the last span, but only if it stops later. The example above then gives a single range, 12:00–13:00. A source of 08:15–08:30 inside one of 08:00–09:00 disappears into the larger one, and the stop must stay at 09:00. I allow no tolerance: even a one-second gap keeps two ranges, because the code gives no basis for calling a small gap continuous.

The joining has to happen before the time zone conversion, not on the finished RecordingRange values. When daylight saving ends, an hour of local time repeats. In a zone that falls back from UTC+2 to UTC+1 at 01:00 UTC, sources of 00:10–00:50 and 01:05–01:20 UTC become 02:10–02:50 and 02:05–02:20 local. These look overlapping, although fifteen minutes of recording are missing between them. Comparing in UTC keeps them apart, and the conversion then runs once per joined span.

A source whose EndTime is in the year 9999 is still running, and its stop is still replaced by DateTime.UtcNow. This now happens before the comparison, so a finished segment that touches the running one joins it and the range ends at the current time. An empty source list still gives an empty result. Callers will notice fewer ranges and a guaranteed start order, so the summary comment should say both. Tests should pin down touching, nested and separated sources, unsorted input, a running recording and the daylight saving case.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Logs in, fetches the recording sources for the camera and profile, and shifts each range
-        /// from UTC into the integrator's time zone.
+        /// Logs in, fetches the recording sources for the camera and profile, joins those that
+        /// overlap or touch, and shifts each joined range from UTC into the integrator's time zone.
+        /// The ranges are returned in order of their start time.
         /// </summary>
         public async Task<List<RecordingRange>> GetRecordingRange(Guid tenantId, int cameraIntegratorId,
             int cameraId, int profileId, string motionRegions = null)
@@ -124,10 +125,23 @@
 
             var sources = await api.GetSourceRecordings(camera.SourceId);
             var tz = SystemTimeZoneHelper.FindTimeZoneByStandardName(camera.CameraIntegrator.TimeZone);
-            return sources.ConvertAll(e => new RecordingRange
-            {
-                StartTime = TimeZoneInfo.ConvertTimeFromUtc(e.StartTime, tz),
-                StopTime = TimeZoneInfo.ConvertTimeFromUtc(e.EndTime.Year == 9999 ? DateTime.UtcNow : e.EndTime, tz)
+            // Sources are joined while still in UTC, because local times repeat when daylight
+            // saving ends and would make separate recordings look as if they overlap.
+            var spans = new List<(DateTime Start, DateTime Stop)>();
+            foreach (var source in sources.OrderBy(e => e.StartTime))
+            {
+                var stop = source.EndTime.Year == 9999 ? DateTime.UtcNow : source.EndTime;
+                var last = spans.LastOrDefault();
+                if (spans.Count == 0 || source.StartTime > last.Stop)
+                    spans.Add((source.StartTime, stop));
+                else if (stop > last.Stop)
+                    spans[spans.Count - 1] = (last.Start, stop);
+            }
+
+            return spans.ConvertAll(s => new RecordingRange
+            {
+                StartTime = TimeZoneInfo.ConvertTimeFromUtc(s.Start, tz),
+                StopTime = TimeZoneInfo.ConvertTimeFromUtc(s.Stop, tz)
             });
         }
 
